When the database holds no value for a departed employee's external employee id, position, department, company or end date, the row reader hands back a substitute of the column's ordinary type. Nothing tells the caller that the value was absent, so a missing end date can pass for a real one and a missing department for a real id. Callers should be able to ask, for each of these five fields, whether the current row actually holds a value, without knowing which substitutes are used. Everything the reader returns today must stay exactly as it is.

Every value this reader exposes passes through a DataHelper conversion before the caller gets it. ExternalEmployeeId and positionId go through Null2LongMin, DepartmentId and CompanyId through Null2IntMin, and EmployeeEndDate through Null2EmptyDateTime. The properties are plain long, int and DateTime, so a database null has to come out as some ordinary value of that type. The comment on EmployeeEndDate even states that it is never returned as null. The fact that the column was empty is lost in the getter.

Judging by the helper names, the substitutes are probably the minimum values for the numbers and some fixed empty date for the end date. A caller could compare against those, but then it has to know what each helper picks, and repeat that knowledge wherever it matters. For a reader about people who have left, the end date is the field where this hurts most: a substitute date still sorts, compares and formats like any other date. An absent position or department is the same trap with a number.

I want the question answered where the raw column value is still at hand. A small private method, HasValue, takes the enum member, reads the column through indexArray the way the present getters do, and returns whether the result is something other than a database null, using Convert.IsDBNull. On top of it sit five boolean properties named after the fields: HasExternalEmployeeId, HasPositionId, HasDepartmentId, HasCompanyId and HasEmployeeEndDate. The nested enum is private, so the method that accepts it has to be private too, which suits me because callers should see only the properties.

The obvious alternative is to make the existing properties nullable. That would break callers: EmployeeSqlDb passes positionId, DepartmentId and EmployeeEndDate straight into the ResignedEmployeeCargo constructor, and AssignmentsSqlDb reads the same kind of properties. Testing the converted value inside the reader against a minimum or an empty date is no better, because it ties this class to the helpers' choices and would misreport a stored value that happens to equal the substitute. Asking the raw value avoids both. I leave the names alone: Null2EmptyString turns a missing first name into an empty string, which is a usual way to show a blank name and does not pose as a real one.

Take a row whose employee_end_date is DBNull. Today EmployeeEndDate returns whatever Null2EmptyDateTime substitutes, and that is all the caller learns. Afterwards EmployeeEndDate returns the same substitute, and HasEmployeeEndDate is false. For a row with 31 March 2024 in that column, HasEmployeeEndDate is true. A department_id of 0 is a stored value, so HasDepartmentId is true for it; only a real database null gives false. I do not want zero treated as missing, since the reader has no grounds for deciding that.

Two comments need attention. The header says that each getter converts its value with a DataHelper helper, which does not hold for the new properties, so it has to separate value getters from Has getters. The remark on EmployeeEndDate stays true, but it should point to HasEmployeeEndDate, because that is where someone puzzled by an odd date will look. One thing still to check is whether any query opens its reader with sequential access, since asking HasPositionId and then reading positionId fetches the same column twice. Existing callers do not use the new properties, so they are not affected either way.

A test can feed the reader a DataTable's data reader with the eight columns. One row should hold DBNull in the five covered columns and expect false from all five properties. A second row should hold ordinary values, with 0 as the department, and expect true throughout. It is also worth emptying one column at a time, so that a property wired to the wrong enum member is caught, and checking that the value getters still return the helpers' results for the empty row.

@@ -1,8 +1,9 @@
 /*
  * Reads one row about an employee who has left from an IDataReader: employee and external ids,
  * position id, names, department and company ids, and the end date. Each getter finds its column
- * through indexArray by the ordinal of its enum member. It then converts the value with a
- * DataHelper helper.
+ * through indexArray by the ordinal of its enum member. A value getter then converts what it
+ * finds with a DataHelper helper. A Has getter only tells whether the database held a value at
+ * all, which the converted value does not show.
  */
 using System;
 using System.Data;
@@ -31,11 +32,25 @@
         }
 
         /// <summary>
+        /// False when the row has no external employee id in the database.
+        /// </summary>
+        public bool HasExternalEmployeeId {
+            get { return HasValue(ResignedEmployeeCargoReaderEnum.external_employee_id); }
+        }
+
+        /// <summary>
         /// This property starts with a lower-case letter, unlike the others, and callers must use
         /// it by that exact name.
         /// </summary>
         public long positionId {
             get { return SupportLibrary.Data.DataHelper.Null2LongMin(dataReader[this.indexArray[(int)ResignedEmployeeCargoReaderEnum.position_id]]); }
+        }
+
+        /// <summary>
+        /// False when the row has no position id in the database.
+        /// </summary>
+        public bool HasPositionId {
+            get { return HasValue(ResignedEmployeeCargoReaderEnum.position_id); }
         }
 
         public string FirstName {
@@ -52,13 +67,39 @@
             get { return SupportLibrary.Data.DataHelper.Null2IntMin(dataReader[this.indexArray[(int)ResignedEmployeeCargoReaderEnum.department_id]]); }
         }
 
+        /// <summary>
+        /// False when the row has no department id in the database.
+        /// </summary>
+        public bool HasDepartmentId {
+            get { return HasValue(ResignedEmployeeCargoReaderEnum.department_id); }
+        }
+
         public int CompanyId {
             get { return SupportLibrary.Data.DataHelper.Null2IntMin(dataReader[this.indexArray[(int)ResignedEmployeeCargoReaderEnum.company_id]]); }
         }
 
+        /// <summary>
+        /// False when the row has no company id in the database.
+        /// </summary>
+        public bool HasCompanyId {
+            get { return HasValue(ResignedEmployeeCargoReaderEnum.company_id); }
+        }
+
         public DateTime EmployeeEndDate {
             // The end date goes through Null2EmptyDateTime, so it is never returned as null.
+            // Use HasEmployeeEndDate to find out whether the row has one.
             get { return SupportLibrary.Data.DataHelper.Null2EmptyDateTime(dataReader[this.indexArray[(int)ResignedEmployeeCargoReaderEnum.employee_end_date]]); }
+        }
+
+        /// <summary>
+        /// False when the row has no end date in the database.
+        /// </summary>
+        public bool HasEmployeeEndDate {
+            get { return HasValue(ResignedEmployeeCargoReaderEnum.employee_end_date); }
+        }
+
+        private bool HasValue(ResignedEmployeeCargoReaderEnum column) {
+            return !Convert.IsDBNull(dataReader[this.indexArray[(int)column]]);
         }
     }
 }
